Loading saved health check flags leaves the storage holding exactly what was saved. If the save has no flag for a check, that check goes missing until something reads it, so the next saved text depends on which checks were queried. A disabled flag for an id that is no longer a check makes the storage report itself as non-default, though no check is off.

After a load, every known check should have a flag. Reading should change nothing, and only known checks should decide the default state. Flags for unknown ids must survive a re-save. A null saved flag set should leave the current flags alone.

The storage starts out complete, because the constructor walks every THealthCheckId value and enables it. Deserialize then throws that away: it assigns healthCheckRuleEnabled straight from the parsed JSON, so the dictionary holds whatever the saved text held. From then on the set of keys is decided by an old save and not by the checks the program knows about. Two separate oddities follow from that one assignment, and both show up in the methods around it.

The first is in GetHealthCheckEnabled. It has to cope with absent ids, and it does so by adding them as enabled while answering the question. The returned value is right, but a read changes the state that Serialize writes. Suppose the enum values cast to 0, 1 and 2, and the saved inner object is {"0":false,"1":true}. Today a load followed directly by Serialize writes two entries, while a load, a read of check 2 and then Serialize writes three. Nobody changed a setting between those two cases. With the new code both write three entries, with 0 false and 1 and 2 true.

The second is in IsDefault, which loops over the dictionary's keys. With the same enum, take a save of {"0":true,"1":true,"9":false}, where 9 belongs to no current check. Today IsDefault reaches key 9, finds false and returns false, although every check that exists is enabled. Switching any known check on cannot cure that. Under the new lines the loop runs over the enum's values, finds 0, 1 and 2 all enabled, and returns true.

I put the repair in Deserialize, not in the getter. The storage builds a full default set, lays the saved flags over it, and only then makes the result current. The constructor uses the same builder, so a new instance and a loaded one begin from the same idea of complete. Once that holds, the getter no longer needs to fill gaps. It keeps the fallback to defaultCheckState for an id with no entry, which can still happen if someone passes a value outside the enum, but it answers without storing anything.

Laying the saved flags over the instance's current flags would be shorter, but it would be wrong for an instance that is loaded twice. A check disabled by the first load and absent from the second is reported as enabled today, since the whole dictionary is replaced. Starting from fresh defaults keeps that answer, whereas merging into the live dictionary would let the old disabled flag leak through.

For ids that match no check, I considered dropping them while loading. That would tidy IsDefault for free, but a settings string written by a version with more checks would lose those choices as soon as this version saved it again. So they stay in the dictionary, Serialize writes them back, and GetHealthCheckEnabled still returns their saved value if asked. They simply stop counting towards the default state. The same applies to a flag set directly for a value outside the enum. One thing still has to be checked: if a caller skips saving when IsDefault is true, such leftover flags would probably not be written in that case.

Failure handling needs some care because the load now has several steps. Both parsing calls happen before anything is assigned, so malformed text still throws with the current flags intact, as it does now. The inner string can also be the literal null, for which the JSON library returns no dictionary. Today that null is assigned and the next lookup fails with a NullReferenceException. Looping over it would only move the failure into Deserialize, so I treat it like a missing key and leave the flags as they are.

The saved format keeps its shape: the same outer key, and the same inner object from byte ids to booleans. What can differ is the content after loading a partial save, which now lists every known check, and the order of entries, which follows the enum first with unknown ids after it. Neither matters to a reader that looks flags up by id. The health check manager creates its storage with the parameterless constructor and holds it through IPCB_HealthChecksStorage, and no public signature changes, so it needs no adjustment.

Tests should pin down the behaviour from both examples: a partial save gives the same Serialize text with and without a read in between, and a disabled unknown id leaves IsDefault true while still appearing in the next save. I would add a disabled known check, which must still make IsDefault false, a second load that omits a check disabled by the first, and a null inner set that leaves an earlier disabled flag in place. The comments on the class, the getter, Deserialize and IsDefault describe the old rules, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps an enabled flag for each health check, keyed by the check id cast to byte, and converts
- * the flags to and from a JSON string. The constructor enables every THealthCheckId value, so a
- * new instance reports all checks as on. Deserialize then replaces the whole dictionary with the
- * saved flags.
+ * the flags to and from a JSON string. The flags always cover every THealthCheckId value: the
+ * constructor enables them all, and Deserialize lays the saved flags over that same full set.
+ * Saved flags whose id is no THealthCheckId value are kept and written back by Serialize, but
+ * they do not count towards the default state.
  */
 namespace Melnotro.HealthChecker
 {
@@ -14,8 +15,7 @@
     {
         public HealthCheckStorage()
         {
-            foreach (var id in System.Enum.GetValues(typeof(THealthCheckId)))
-                SetHealthCheckEnabled((THealthCheckId)id, defaultCheckState);
+            healthCheckRuleEnabled = CreateDefaultFlags();
         }
 
         public void SetHealthCheckEnabled(THealthCheckId id, bool enabled)
@@ -24,19 +24,13 @@
         }
 
         /// <summary>
-        /// An id missing from the dictionary, as can happen after Deserialize loads fewer entries,
-        /// is stored as enabled and reported as enabled.
+        /// An id without a stored flag is reported as enabled. Reading never changes the flags, so
+        /// it has no effect on what Serialize returns.
         /// </summary>
         public bool GetHealthCheckEnabled(THealthCheckId id)
         {
-            bool enabled = defaultCheckState;
-            if (!healthCheckRuleEnabled.TryGetValue((byte)id, out enabled))
-            {
-                enabled = defaultCheckState;
-                healthCheckRuleEnabled.Add((byte)id, enabled);
-            }
-
-            return enabled;
+            bool enabled;
+            return healthCheckRuleEnabled.TryGetValue((byte)id, out enabled) ? enabled : defaultCheckState;
         }
 
         /// <summary>
@@ -54,7 +48,9 @@
         }
 
         /// <summary>
-        /// Null or empty input, or input without that key, leaves the current flags unchanged.
+        /// The saved flags are laid over the defaults, so a known check missing from the input ends
+        /// up enabled. Null or empty input, input without the healthCheckRuleEnabledStr key, or a
+        /// null flag set under that key leaves the current flags unchanged.
         /// </summary>
         public void Deserialize(string serializedStr)
         {
@@ -63,26 +59,46 @@
 
             var deserializationContainer = JsonConvert.DeserializeObject<Dictionary<string, string>>(serializedStr);
 
-            if (deserializationContainer.ContainsKey(healthCheckRuleEnabledStr))
-                healthCheckRuleEnabled = JsonConvert.DeserializeObject<Dictionary<byte, bool>>(deserializationContainer[healthCheckRuleEnabledStr]);
+            if (!deserializationContainer.ContainsKey(healthCheckRuleEnabledStr))
+                return;
+
+            var savedFlags = JsonConvert.DeserializeObject<Dictionary<byte, bool>>(deserializationContainer[healthCheckRuleEnabledStr]);
+            if (savedFlags == null)
+                return;
+
+            var restoredFlags = CreateDefaultFlags();
+            foreach (var savedFlag in savedFlags)
+                restoredFlags[savedFlag.Key] = savedFlag.Value;
+
+            healthCheckRuleEnabled = restoredFlags;
         }
 
 
         /// <summary>
-        /// True when every stored flag equals the default; an empty dictionary also counts as
-        /// default.
+        /// True when every THealthCheckId value has the default flag; flags stored for any other id
+        /// are ignored.
         /// </summary>
         public bool IsDefault()
         {
-            foreach (var key in healthCheckRuleEnabled.Keys)
-                if (GetHealthCheckEnabled((THealthCheckId)key) != defaultCheckState)
+            foreach (var id in knownHealthChecks)
+                if (GetHealthCheckEnabled(id) != defaultCheckState)
                     return false;
 
             return true;
         }
 
+        static private Dictionary<byte, bool> CreateDefaultFlags()
+        {
+            var flags = new Dictionary<byte, bool>();
+            foreach (var id in knownHealthChecks)
+                flags[(byte)id] = defaultCheckState;
+
+            return flags;
+        }
+
         static private bool defaultCheckState = true;
         static private string healthCheckRuleEnabledStr = "healthCheckRuleEnabledDict";
-        private Dictionary<byte, bool> healthCheckRuleEnabled = new Dictionary<byte, bool>();
+        static private THealthCheckId[] knownHealthChecks = (THealthCheckId[])System.Enum.GetValues(typeof(THealthCheckId));
+        private Dictionary<byte, bool> healthCheckRuleEnabled;
     }
 }
